A feedback entry gives no way to tell a value eBay sent from one it left out. When a response omits the commenting user's score, the item price or the comment time, the entry reports zero or the default date. A user whose score really is zero therefore looks the same as one whose score is unknown. Code that consumes an entry should be able to ask, for each of these three, whether a response actually supplied it. The existing values, their types and the way an entry is filled must stay as they are.

The initializer copies the comment time only when CommentTimeSpecified is true, the item price only when ItemPrice is not null, and the user score only when CommentingUserScoreSpecified is true. Each check is right in itself, but its outcome is thrown away as soon as the line has run. What remains is a plain DateTime, decimal or int, and on a fresh instance an omitted field is simply the default of its type. The knowledge that eBay left something out exists for one statement and then is lost.

The score shows the problem best. Suppose one response has CommentingUserScoreSpecified set to false, and another has it set to true with a score of 0. Under the present lines lUserScore should return 0 in both cases, assuming glCInt turns 0 into 0 as its name suggests. The first entry means that nothing is known, the second that the commenter has a score of zero. A consumer who averages scores or picks out new buyers will count the first entry wrongly and cannot detect it. With the new lines the number is still 0 in both cases, but bHasUserScore is false for the first and true for the second.

The price has the same ambiguity, because cItemPrice is 0 whenever ItemPrice was null on a fresh instance. A reader can guess that a zero price means a missing one, but that is a guess the class should not force on anyone. The comment time is milder, since nobody leaves feedback on the default date. Even so, testing against DateTime.MinValue relies on knowing how the field is filled, so I treat it like the other two. The text fields and the comment type need nothing extra: they are strings, and null already says that no value has arrived.

The obvious alternative is to make the three properties nullable. That would state the absence in the type itself, but it changes the type of public members, and any code that assigns cItemPrice to a decimal or lUserScore to an int would stop compiling. I would rather add three read-only properties beside the existing ones. Another option is a marker such as -1 for an unknown score. That changes a result which consumers get today, and it would be a poor marker anyway, because eBay scores can probably go below zero.

I also considered deriving the answer from the stored value, for example by comparing the price with zero. That merely repeats the ambiguity in another place. The information has to be recorded at the moment of the copy, where the check on the response is made. So each of the three conditions gets a small body that stores the value and then sets its own private bool, and the property returns that bool.

Repeated initialization needs some care. The summary on the method says that a skipped field keeps what it held before, and I want to preserve that. If I assigned the bool straight from CommentTimeSpecified, a second call with a response lacking the time would leave the old time in place while claiming there is none. By only ever setting the bool to true inside the condition, the two stay in step. Take a first response with a price of 12.50 and a second with a null ItemPrice: cItemPrice remains 12.50, and bHasItemPrice remains true, because the value held did come from a response.

The order inside each body matters a little as well. The price passes through DataTypeFunctions.gcCCur and the score through glCInt, and either converter might throw on a value it cannot handle; that would have to be checked there. With the value assigned first and the bool set afterwards, an exception leaves the bool as it was, so a fresh entry never claims a price it failed to convert. Such an exception propagates just as it does today, since I add no handling.

For callers nothing moves. Feedbacks.goGetFeedback constructs an entry with the parameterless constructor and calls gbInitializeFeedbackType without using its return value, and both keep working unchanged. The three new properties are get-only, so the entry is still filled solely by the initializer. On a new instance that has not been initialized all three are false, which is the honest answer at that point.

The comments have to follow. The header describes the getters as exposing copied values, so it should mention that three of them have a companion telling whether a value came in. The method summary should say when that companion becomes true and that a later response which omits the field does not reset it. Without that sentence someone could reasonably expect the bool to describe the latest response only. The short summaries on the properties say what the neighbouring getter returns when the answer is false.

A test should pin three situations. An entry filled from a response with all three fields absent should give false three times, along with zero, zero and the default date. One filled with a specified score of 0 should give true for the score while the number stays 0, and leave the other two false if their fields are absent. Finally, an entry filled twice, first with the values and then without them, should keep both the values and the true answers. The last case guards the agreement between value and bool, which is the easiest part to break later.

@@ -3,6 +3,9 @@
  * gbInitializeFeedbackType copies values out of a FeedbackDetailType, and the getters expose them
  * afterwards. Feedbacks.goGetFeedback creates one instance per returned entry and calls that
  * method before adding the instance to its result collection.
+ * Comment time, item price and user score are value types, so their getters cannot show that
+ * eBay left the field out. Each has a bHas... property beside it that tells whether a response
+ * supplied the value. The string fields need none, since they are null until a value arrives.
  */
 #region Using Directives
 
@@ -30,6 +33,11 @@
 		private int mlUserScore ;
 		private string msCommentType ;
 
+		// Set once a response has supplied the value field of the same name.
+		private bool mbHasCommentTime ;
+		private bool mbHasItemPrice ;
+		private bool mbHasUserScore ;
+
 
 		public string sItemID {
 			get{ return msItemID ; }
@@ -51,6 +59,14 @@
 			get{ return mdtCommentTime ; }
 		}
 
+		/// <summary>
+		/// True when dtCommentTime was supplied by a response. While this is false, dtCommentTime
+		/// is only the default date.
+		/// </summary>
+		public bool bHasCommentTime {
+			get{ return mbHasCommentTime ; }
+		}
+
 		public string sItemTitle {
 			get{ return msItemTitle ; }
 		}
@@ -59,12 +75,28 @@
 			get{ return mcItemPrice ; }
 		}
 
+		/// <summary>
+		/// True when cItemPrice was supplied by a response. While this is false, the zero in
+		/// cItemPrice means that the price is unknown.
+		/// </summary>
+		public bool bHasItemPrice {
+			get{ return mbHasItemPrice ; }
+		}
+
 		public string sFeedbackResponse {
 			get{ return msFeedbackResponse ; }
 		}
 
 		public int lUserScore {
 			get{ return mlUserScore ; }		
+		}
+
+		/// <summary>
+		/// True when lUserScore was supplied by a response. This separates a user whose score
+		/// really is zero from one whose score is unknown.
+		/// </summary>
+		public bool bHasUserScore {
+			get{ return mbHasUserScore ; }
 		}
 
 		public string sCommentType {
@@ -76,7 +108,9 @@
 		/// value fields are skipped when their Specified flag is false. A skipped field keeps what
 		/// it held before, which is the type default on a fresh instance. Price and user score go
 		/// through the DataTypeFunctions converters, and the comment type is stored as its string
-		/// form. There is no failure path, so it always returns true.
+		/// form. Copying the comment time, price or user score also turns its bHas... property
+		/// true. A later response that omits the field resets neither the value nor that property,
+		/// so the two always agree. There is no failure path, so it always returns true.
 		/// </summary>
 		public bool gbInitializeFeedbackType( FeedbackDetailType oFeedbackType ) {
 			if( oFeedbackType.CommentingUser != null ) msCommentingUser = oFeedbackType.CommentingUser	; 
@@ -85,9 +119,18 @@
 			if( oFeedbackType.ItemID != null ) msItemID =   oFeedbackType.ItemID  ;
 			if( oFeedbackType.TransactionID != null ) msTransactionID = oFeedbackType.TransactionID	;
 			if( oFeedbackType.ItemTitle != null ) msItemTitle = oFeedbackType.ItemTitle ;
-			if( oFeedbackType.CommentTimeSpecified ) mdtCommentTime = oFeedbackType.CommentTime ;
-			if( oFeedbackType.ItemPrice != null ) mcItemPrice = DataTypeFunctions.gcCCur( oFeedbackType.ItemPrice.Value )	;
-			if( oFeedbackType.CommentingUserScoreSpecified ) mlUserScore = DataTypeFunctions.glCInt( oFeedbackType.CommentingUserScore ) ;
+			if( oFeedbackType.CommentTimeSpecified ) {
+				mdtCommentTime = oFeedbackType.CommentTime ;
+				mbHasCommentTime = true ;
+			}
+			if( oFeedbackType.ItemPrice != null ) {
+				mcItemPrice = DataTypeFunctions.gcCCur( oFeedbackType.ItemPrice.Value ) ;
+				mbHasItemPrice = true ;
+			}
+			if( oFeedbackType.CommentingUserScoreSpecified ) {
+				mlUserScore = DataTypeFunctions.glCInt( oFeedbackType.CommentingUserScore ) ;
+				mbHasUserScore = true ;
+			}
 			if( oFeedbackType.CommentTypeSpecified ) msCommentType = oFeedbackType.CommentType.ToString();
 		return true ;
 		}
